In the portal view of the fixed-party dungeon, the characters standing in the background scene are set up when the view is built and never again. If the player then changes a unit from that view in a way that gives it another model, the deck items follow but the scene keeps the old figure until the screen is reopened. The scene should match the current deck after a deck refresh, on leaving the unit editor and on closing the unit menu. Unchanged characters must not be reloaded or doubled, and a position whose unit is gone should show its stock figure again.

ReplaceCharacter is what puts the party into the background scene. It takes the deck at m_DeckInfoUI.m_CurrentDeckNo, and for each hand unit it finds a point and a placeholder, loads the Inn model for the unit's card, places it at the point, gives it the placeholder's clip and hides the placeholder. The instantiated object lives only in a local variable, so once the loop moves on nothing in this class remembers which model stands where or which path it came from.

That is fine for a scene that is dressed once, but the deck behind it can change while the portal view is open. The portal branch of RequestRefreshDeck fills in rentals, re-selects the current deck and calls the completion callback. The portal branch of FinishDeckEdit refreshes the deck items and the start button. OnCloseUnitMenu brings the menu back, hides the item and calls RefreshDeck. None of the three touches the models in the location, so the list and the scene can disagree.

Take a deck whose first unit resolves to a path I will call A when the portal view is built. A model from A stands at point_01 and ply_01 is hidden. The player then makes a change that gives that card path B; a costume or class change is probably the usual way. Under the present lines the refresh finishes, the deck item is redrawn, and the figure at point_01 is still the one from A. With the new lines the refresh starts another pass, sees A recorded for index 0, loads B, and swaps the figure.

The tempting fix is simply to call ReplaceCharacter from those three places as it stands. That goes wrong at once: every call instantiates a fresh model for every unit and destroys none. After one refresh with no change at all, point_01 would hold two models from A, both at the identity local transform and playing the same clip out of step. So the method first has to become safe to run repeatedly.

To get there I keep a small record per hand unit index: the path, the model and the placeholder it covers. The index is the right key because the point and placeholder names are derived from it. Comparing paths tells me whether a slot needs work, and it keeps the common case cheap. A weapon change also goes through a deck refresh but probably leaves the model path alone, so that pass loads nothing and leaves each figure's animation running.

I considered tearing down every model and rebuilding the scene on each refresh, which needs less bookkeeping. I prefer not to, because the load is asynchronous and yields per unit, so the placeholders or empty points would flash up each time, and every animation would restart for a change that touched one unit or none. Swapping per slot, and only after the new asset has arrived, leaves the old figure standing until its replacement is ready.

Repeated calls raise an overlap problem. Closing the unit menu shortly after a refresh can start a second pass while the first still waits in LoadAsync. If both ran to the end, the older one could place a model chosen from a deck that has since been replaced. Each pass therefore takes a number from a counter and compares it after every load; if a newer pass has begun, the older one stops. The newer pass walks all the slots itself, so nothing the older one left unfinished is lost.

I choose a counter over holding a coroutine handle and stopping it. The pass is also a coroutine that other routines can yield on, and ending it through its own yield break lets any such caller carry on normally. Killing it from outside could leave a waiting routine hanging, which would be a much worse fault than a stale figure.

Close needs a line too. It can run while a load is pending, and the base close probably tears down the location that the points belong to. Raising the counter there means a pass that wakes up afterwards finds its number out of date and leaves before touching those transforms. I do not destroy the models separately in Close: they are children of the points in the location, so their lifetime stays tied to it as it is today.

The records may then outlive the objects they refer to. That is why the check for an already placed character tests the model for null as well as comparing the path. A destroyed Unity object compares equal to null, so if the location were ever rebuilt, a matching path alone would not count, and the slot would be filled again.

A deck can also come back with fewer hand units. Suppose three units were placed and the refreshed deck holds two. The loop now covers indexes 0 and 1 only, and without further care the model at index 2 would stay in the scene for a unit that is no longer there. The pass first clears every recorded index at or above the unit count: index 2 loses its model, and ply_03 is switched on again. That is the same picture a fresh opening with two units gives, since the loop never hides a placeholder beyond the hand units.

Reusing the placeholder for a second swap works even though it is already inactive. FindChild on a transform finds inactive children, and the clip and culling type can still be read from the component. The replacement therefore gets its motion from the same source as the first model did, and I do not need to copy the clip into the record.

Several things stay put. The lookup of points and placeholders, the Inn style, the identity transform, the Location layer and the skip for a missing point or placeholder all work as before. The first pass on an empty record does the same work as today. The static SetupRentalCard, which the summon battle screen and the unit select list also call, is not involved. One point still has to be checked: whether flipping between decks in the portal view passes through any of these three places, because a flip that does not would still leave the previous deck's figures standing.

A test should open the portal view, change one unit's model path, run a refresh, and check that its point holds exactly one placed model, from the new path, while the other points keep the same object instances. A second case should refresh with nothing changed and expect identical instances everywhere. A third should shrink the hand from three units to two and expect the third placeholder to be active with no model beside it. A last one should start two passes back to back and check that only the later deck's models end up in the scene.

@@ -57,6 +57,28 @@
     private UI_MonsterBookDetail m_monsterBookDetail;
     private UI_UnitMenu m_unitMenu;
     private Scene m_currentScene = Scene.DeckEdit;
+
+    /// <summary>
+    /// One character model standing in the location: the path it was loaded from, the model itself
+    /// and the placeholder that is hidden while the model stands there.
+    /// </summary>
+    private class LocationChara
+    {
+        public string path;
+        public GameObject model;
+        public GameObject placeholder;
+    }
+
+    /// <summary>
+    /// Models placed by ReplaceCharacter, keyed by hand unit index. A model can already be
+    /// destroyed together with its location, so it is checked for null before it is trusted.
+    /// </summary>
+    private Dictionary<int, LocationChara> m_locationCharas = new Dictionary<int, LocationChara>();
+    /// <summary>
+    /// Number of the latest ReplaceCharacter pass. A pass that finds another number here after a
+    /// load is out of date and stops.
+    /// </summary>
+    private int m_replaceCharacterNo = 0;
     /// <summary>
     /// Text from the deck list reply. It is shown when the parties are confirmed while any party
     /// still reports a restriction.
@@ -275,6 +297,8 @@
     /// </summary>
     public override void Close()
     {
+        // A character load that is still pending must not place its model after the close.
+        m_replaceCharacterNo++;
         base.Close();
         if (m_monsterBookDetail != null)
         {
@@ -465,11 +489,12 @@
     }
 
     /// <summary>
-    /// For each hand unit at index i, looks for Character/point_{i+1}/ply_{i+1} with two digits, so
-    /// the first unit uses point_01 and ply_01. A missing point or placeholder skips that unit. The
-    /// model for the Inn job style is placed at the point with an identity local transform, takes
-    /// the placeholder's clip and culling type, plays that clip on the Location layer, and the
-    /// placeholder is hidden.
+    /// Brings the characters in the location in line with the current deck. It does nothing while
+    /// editing and can be run again whenever the deck may have changed. For each hand unit at index
+    /// i, looks for Character/point_{i+1}/ply_{i+1} with two digits, so the first unit uses point_01
+    /// and ply_01. A missing point or placeholder skips that unit, and so does a model from the same
+    /// path that already stands there. Otherwise the model for the Inn job style is loaded and takes
+    /// the place of the previous one. Starting a new pass ends an older one that is still loading.
     /// </summary>
     private IEnumerator ReplaceCharacter()
     {
@@ -483,6 +508,8 @@
 
         DeckModel.Param deck = m_CurrentDungeonData.decks[m_DeckInfoUI.m_CurrentDeckNo];
         List<UnitModel.Param> handUnits = deck.HandUnits;
+        int replaceNo = ++m_replaceCharacterNo;
+        RemoveSurplusLocationChara(Util.Size(handUnits));
 
         for (int i = 0; i < Util.Size(handUnits); ++i)
         {
@@ -494,25 +521,90 @@
             if (plyTrans == null)
             { continue; }
 
-
             string path = handUnits[i].Card.GetModelPath(CardModel.Param.JobStyleScene.Inn);
-            // The asynchronous load comes first, so the synchronous Load that follows returns the
-            // loaded asset.
+            if (IsPlacedLocationChara(i, path))
+            { continue; }
+
+            // The asynchronous load comes first, so the synchronous Load in PlaceLocationChara
+            // returns the loaded asset. The previous model stays visible until then.
             yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, this));
-            var modelObj = Singleton<ResourceManager>.I.Load(path);
-            var model = (GameObject)Instantiate(modelObj);
-            model.transform.SetParent(pointTrans);
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localScale = Vector3.one;
-            model.transform.localRotation = Quaternion.identity;
-
-            var animClip = plyTrans.animation.clip;
-            model.animation.AddClip(animClip, animClip.name);
-            model.animation.cullingType = plyTrans.animation.cullingType;
-            Motion.Play(model.animation, animClip.name);
-            Util.SetLayerInChildren(model.transform, "Location");
-
-            plyTrans.gameObject.SetActive(false);
+            // A newer pass or a close came in during the load. The newer pass covers every slot
+            // itself, so this one has nothing left to do.
+            if (replaceNo != m_replaceCharacterNo)
+            { yield break; }
+
+            PlaceLocationChara(i, path, pointTrans, plyTrans);
+        }
+    }
+
+    /// <summary>
+    /// True when a living model loaded from the same path already stands in the slot.
+    /// </summary>
+    private bool IsPlacedLocationChara(int _index, string _path)
+    {
+        LocationChara chara;
+        if (m_locationCharas.TryGetValue(_index, out chara) == false)
+        { return false; }
+        return chara.model != null && chara.path == _path;
+    }
+
+    /// <summary>
+    /// Places the loaded model at the point with an identity local transform and destroys the
+    /// slot's previous model. The new one takes the placeholder's clip and culling type, plays that
+    /// clip on the Location layer, and the placeholder is hidden.
+    /// </summary>
+    private void PlaceLocationChara(int _index, string _path, Transform _pointTrans, Transform _plyTrans)
+    {
+        var modelObj = Singleton<ResourceManager>.I.Load(_path);
+        var model = (GameObject)Instantiate(modelObj);
+        model.transform.SetParent(_pointTrans);
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localScale = Vector3.one;
+        model.transform.localRotation = Quaternion.identity;
+
+        var animClip = _plyTrans.animation.clip;
+        model.animation.AddClip(animClip, animClip.name);
+        model.animation.cullingType = _plyTrans.animation.cullingType;
+        Motion.Play(model.animation, animClip.name);
+        Util.SetLayerInChildren(model.transform, "Location");
+
+        LocationChara previous;
+        if (m_locationCharas.TryGetValue(_index, out previous) && previous.model != null)
+        {
+            Destroy(previous.model);
+        }
+        _plyTrans.gameObject.SetActive(false);
+
+        LocationChara chara = new LocationChara();
+        chara.path = _path;
+        chara.model = model;
+        chara.placeholder = _plyTrans.gameObject;
+        m_locationCharas[_index] = chara;
+    }
+
+    /// <summary>
+    /// Clears the slots at or above the number of hand units: their models are destroyed and their
+    /// placeholders shown again, as when the view opens with that many units.
+    /// </summary>
+    private void RemoveSurplusLocationChara(int _unitNum)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        List<int> indexes = new List<int>(m_locationCharas.Keys);
+        for (int i = 0; i < indexes.Count; ++i)
+        {
+            if (indexes[i] < _unitNum)
+            { continue; }
+
+            LocationChara chara = m_locationCharas[indexes[i]];
+            if (chara.model != null)
+            {
+                Destroy(chara.model);
+            }
+            if (chara.placeholder != null)
+            {
+                chara.placeholder.SetActive(true);
+            }
+            m_locationCharas.Remove(indexes[i]);
         }
     }
 
@@ -861,6 +953,7 @@
         {
             UpdateInfiniteDeckItems();
             UpdateDungeonStartEnable();
+            StartCoroutine(ReplaceCharacter());
         }
         m_UnitStatusEditController.Clean();
     }
@@ -959,6 +1052,8 @@
         Singleton<OutGameManager>.I.Menu.ScreenInTopMenu();
         item.gameObject.SetActive(false);
         RefreshDeck();
+        // The synced units may have new models; while editing this returns at once.
+        StartCoroutine(ReplaceCharacter());
     }
 
     private void OpenBossInfo(DungeonDeckListModel.DungeonPartyInfo _info)
@@ -1000,6 +1095,9 @@
             {
                 SetupRentalCard(m_CurrentDungeonData.decks);
                 SetCurrentDeckData();
+                // The characters in the location follow the new decks in the background, without
+                // holding back onComplete.
+                StartCoroutine(ReplaceCharacter());
                 Util.SafeInvoke(onComplete);
             };
             RequestRefreshDeckWithPost(onDeck);
